Reading a program's orders from the panel grid only works for some program lengths. A program with more than 200 orders is never requested: the view waits about a second and then says the read failed. A program whose order count is an exact multiple of 50 gets an extra request for zero orders, and an empty program triggers a zero-length request and a wait. Every program, whatever its length, should be fetched in requests that each ask for at least one order. An empty program should show at once without a round trip.

Clicking a panel or its label in the program grid ends in the block that reads the chosen program's orders. It finds the matching entry in clsMainControl.programList, clears bMasterRecReadProgram, and sends code 118 requests to the PARA address. Each request carries a 12-byte payload: program ID, start position and count, four bytes each, with the most significant byte first. It then polls the flag a hundred times at 10 ms intervals. On success it adopts the list entry, refreshes the detail view and shows the success text. On timeout it shows "读取失败".

The request planning sits inside `if (iOrderCount <= 200)` and loops `iOrderCount / 50 + 1` times. The last pass asks for `iOrderCount % 50` orders. This formula is correct only when the count is between 1 and 200 and not a multiple of 50. For 120 orders it gives positions 0, 50 and 100 with counts 50, 50 and 20, which is right.

For 100 orders it gives three passes. The third asks for position 100 with count 100 % 50 = 0, a request for nothing past the end of the program. For 0 orders it runs once and sends position 0, count 0, then waits on a flag that depends on how the device answers an empty read. For 250 orders the guard skips sending entirely, and the poll can only time out. So a long program can never be loaded from the grid, and the user is told the read failed even though nothing was asked.

I want request planning that derives the chunks from the count directly. It should step a start position from 0 by 50 while it is below the count, and ask for the smaller of 50 and what remains. This gives no empty trailing chunk, no upper cap, and no chunk at all for an empty program.

I am putting that in a small static method that returns the list of position and count pairs. That makes it a pure function of the order count that a test can exercise without a connection. The byte packing moves to its own static method as well. It builds the same 12-byte payload by copying each BitConverter result in reverse into its four-byte slot, exactly as the inline assignments do now. The wire format stays identical: code 118, PARA address, UTF-7 encoded command string, same field order and byte order.

The polling loop moves into a helper that takes a condition and returns whether it became true within the poll budget. It keeps the same 100 polls and 10 ms sleep and the same swallowed exception around Thread.Sleep. It checks before each sleep, so the timing is the same as today: the last check happens at the hundredth iteration and the failure text appears after the final sleep.

I considered making the wait asynchronous so the window stays responsive. However, another part of the class calls the list-read handler directly and relies on it having finished when it returns, and the order read follows the same blocking pattern. Turning either into async void would change when callers see the result. Keeping the waits synchronous keeps that contract. The list-read handler could later share the wait helper, but reindenting its whole success branch does nothing for this task, so I leave it alone.

For an empty program I skip the round trip entirely. The entry in programList already states that there are no orders, so there is nothing to fetch. The handler loads the entry into selectedProgramInfo, refreshes the detail view and shows the same success text a real read would show, then returns. That mirrors what the user sees today when the device does answer a zero-length request, without depending on that answer.

One consequence is that the entry's orderList has not been filled by a reply, so it is probably empty and might be null. UpdateOrderList would then walk a missing list. The shared loading step therefore gives selectedProgramInfo an empty order list when the adopted entry has none. The same step serves the successful read path, where the reply handler normally fills the list, so for that path the guard changes nothing in the normal case.

The loading step keeps the present selection rule. It walks the whole programList and takes the last entry with the matching ID, as the success branch does today. The outer loop is unchanged too. It still visits each matching entry, returns after the first success, and on a timeout shows "读取失败" and moves on to any duplicate entry. Duplicates are probably not produced by the list reply, but I keep the behaviour rather than guess.

Lifting the 200 cap means long programs now get more requests. 250 orders become five requests at positions 0, 50, 100, 150 and 200, each for 50. The 100 ms pause after every request stays, so a 250-order read spends about half a second sending before the one-second poll begins. The UI thread is blocked for that time, as it already is for shorter reads.

Whether the controller accepts reads beyond position 200 still has to be checked against the device. Nothing in the request format limits the position, since it is a 32-bit field. If the device does refuse, the user sees the same failure text as today instead of a guaranteed one.

The flag is still cleared before the first request goes out. A true value left from an earlier read therefore cannot end the wait, and replies to early chunks arriving during the pauses still count, as now.

The magic numbers become named constants: chunk size 50, poll count 100, poll interval 10 ms and send gap 100 ms. Their values are unchanged. Comments that describe the old formula, the 200-order limit and the per-field byte assignments go away. The summaries of pProcess_Click, of selectedProgramInfo and at the head of the file now mention the empty-program shortcut. The comment that walks through the 120-order example stays accurate and gains the 100-order case.

A test should pin down the chunk plan for 0 (no chunks), 1 (one chunk of 1), 50 (one chunk of 50), 100 (two chunks of 50), 120 (50, 50, 20) and 250 (five of 50). It should also pin the payload bytes. For ID 37, position 50 and count 20, the payload must be 00 00 00 25, 00 00 00 32, 00 00 00 14, the same bytes the inline code produces now.

@@ -4,8 +4,9 @@
  * is matched to program IDs by name. Reading the list sends one request, polls a shared received
  * flag, then colours and enables the panels from clsMainControl.programList. Clicking a panel or
  * its label highlights it, publishes the ID in clsMainControl.iMasterSelectedProgramID, requests
- * that program's orders in chunks of up to 50 and copies the matching entry into
- * selectedProgramInfo. Combo box items are rebuilt from the language, the laser-line setting and a
+ * that program's orders in chunks of 1 to 50 (none for an empty program) and copies the matching
+ * entry into selectedProgramInfo. Combo box items are rebuilt from the language, the laser-line
+ * setting and a
  * time-unit bit.
  */
 using System;
@@ -336,8 +337,8 @@
 
         /// <summary>
         /// Program whose orders are shown. Both handlers replace it with a fresh instance whose
-        /// orderList is empty, and a successful program read replaces it with the programList entry
-        /// that has the same ID.
+        /// orderList is empty, and a successful program read, or a click on a program listed with no
+        /// orders, replaces it with the programList entry that has the same ID.
         /// </summary>
         public PROGRAM_INFO selectedProgramInfo = new PROGRAM_INFO();
         /// <summary>
@@ -347,6 +348,23 @@
         public PROGRAM_INFO tempProgramInfo = new PROGRAM_INFO();
 
         private string sSelectProgramPath = "";
+
+        /// <summary>
+        /// Largest number of orders asked for in one code 118 request.
+        /// </summary>
+        private const int ORDER_READ_CHUNK_SIZE = 50;
+
+        /// <summary>
+        /// Pause after each code 118 request before the next request or the poll.
+        /// </summary>
+        private const int ORDER_READ_SEND_GAP_MS = 100;
+
+        /// <summary>
+        /// Number of checks and the sleep between them while waiting for a reply flag, about one
+        /// second in all.
+        /// </summary>
+        private const int REPLY_POLL_COUNT = 100;
+        private const int REPLY_POLL_INTERVAL_MS = 10;
 
         /// <summary>
         /// Designer container for components that need disposing.
@@ -602,9 +620,10 @@
         /// Handles clicks on a panel or on its label. It resets all highlights, highlights the
         /// clicked item, parses the program ID from the control name, resets selectedProgramInfo to
         /// an empty program with that ID and publishes the ID. If the ID appears in
-        /// clsMainControl.programList, it requests that program's orders in chunks and polls
-        /// clsMainControl.bMasterRecReadProgram; an ID not in the list leaves an empty detail list
-        /// and shows no message.
+        /// clsMainControl.programList with at least one order, it requests all of that program's
+        /// orders in chunks and polls clsMainControl.bMasterRecReadProgram; a listed program with
+        /// no orders is shown from the list entry at once without a request; an ID not in the list
+        /// leaves an empty detail list and shows no message.
         /// </summary>
         private void pProcess_Click(object sender, EventArgs e)
         {
@@ -680,104 +699,137 @@
             {
                 if (clsMainControl.programList[i].iProgramID == iSelectedIndex)
                 {
-                    byte[] byteProgramID = new byte[4];
-                    byte[] byteReadPosition = new byte[4];
-                    byte[] byteReadCount = new byte[4];
-                    byte[] byteSend = new byte[12];
-
-                    int iReadPosition = 0;
-                    int iReadCount = 0;
+                    int iOrderCount = clsMainControl.programList[i].iOrderCount;
+
+                    // A program listed without orders needs no round trip: the list entry already
+                    // says there is nothing to fetch, so it is shown at once as a successful read.
+                    if (iOrderCount <= 0)
+                    {
+                        LoadSelectedProgramFromList(iSelectedIndex);
+
+                        MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
+                        return;
+                    }
 
                     // Cleared before any chunk request goes out, so the poll below only ends on a
                     // reply received after this point.
                     clsMainControl.bMasterRecReadProgram = false;
-                    // Chunk requests are sent only for programs with at most 200 orders; for a
-                    // larger count nothing is sent here and the poll below waits on the flag
-                    // alone.
-                    if (clsMainControl.programList[i].iOrderCount <= 200)
-                    {
-                        // Runs iOrderCount / 50 + 1 times, and each pass asks for up to 50 orders
-                        // starting at j * 50. With 120 orders, j = 0, 1, 2 gives positions 0, 50
-                        // and 100 with counts 50, 50 and 20, the last being 120 % 50.
-                        for (int j = 0; j < clsMainControl.programList[i].iOrderCount / 50 + 1; j++)
-                        {
-
-                            iReadPosition = j * 50;
-                            if (clsMainControl.programList[i].iOrderCount / 50 == j)
-                            {
-                                iReadCount = clsMainControl.programList[i].iOrderCount % 50;
-                            }
-                            else
-                            {
-                                iReadCount = 50;
-                            }
-
-                            // Each 32-bit value goes into byteSend with its BitConverter bytes
-                            // reversed, which on a little-endian host puts the most significant
-                            // byte first. The 12-byte payload holds program ID, start position and
-                            // count, four bytes each.
-                            byteProgramID = BitConverter.GetBytes((uint)iSelectedIndex);
-                            byteReadPosition = BitConverter.GetBytes((uint)iReadPosition);
-                            byteReadCount = BitConverter.GetBytes((uint)iReadCount);
-                            byteSend[0] = byteProgramID[3];
-                            byteSend[1] = byteProgramID[2];
-                            byteSend[2] = byteProgramID[1];
-                            byteSend[3] = byteProgramID[0];
-                            byteSend[4] = byteReadPosition[3];
-                            byteSend[5] = byteReadPosition[2];
-                            byteSend[6] = byteReadPosition[1];
-                            byteSend[7] = byteReadPosition[0];
-                            byteSend[8] = byteReadCount[3];
-                            byteSend[9] = byteReadCount[2];
-                            byteSend[10] = byteReadCount[1];
-                            byteSend[11] = byteReadCount[0];
-
-                            // Sent with code 118 to the PARA address, followed by a 100 ms pause,
-                            // so a 120-order read spends about 300 ms sending before polling
-                            // starts.
-                            string commTemp = clsMainControl.GetSendComm((ushort)clsMainControl.GetCommAddress(MSG_TYPE.PARA), 118, byteSend, byteSend.Count());
-                            clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(commTemp));
-
-                            Thread.Sleep(100);
-                        }
+
+                    // Every chunk asks for at least one order, whatever the program length. With
+                    // 120 orders the chunks start at 0, 50 and 100 with counts 50, 50 and 20; with
+                    // 100 orders they start at 0 and 50 with 50 each.
+                    List<int[]> readChunks = PlanOrderReadChunks(iOrderCount);
+                    for (int j = 0; j < readChunks.Count; j++)
+                    {
+                        byte[] byteSend = BuildOrderReadPayload(iSelectedIndex, readChunks[j][0], readChunks[j][1]);
+
+                        // Sent with code 118 to the PARA address, followed by a 100 ms pause, so
+                        // a 120-order read spends about 300 ms sending before polling starts.
+                        string commTemp = clsMainControl.GetSendComm((ushort)clsMainControl.GetCommAddress(MSG_TYPE.PARA), 118, byteSend, byteSend.Count());
+                        clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(commTemp));
+
+                        Thread.Sleep(ORDER_READ_SEND_GAP_MS);
                     }
 
                     // Polls for about one second, as in the list read. On success
                     // selectedProgramInfo takes the programList entry with the same ID,
                     // UpdateOrderList refreshes the detail view, a success message is shown, and
                     // return ends the handler so the outer loop looks no further.
-                    for (int retry = 0; retry < 100; retry++)
-                    {
-                        if (clsMainControl.bMasterRecReadProgram == true)
-                        {
-                            for (int j = 0; j < clsMainControl.programList.Count(); j++)
-                            {
-                                if (clsMainControl.programList[j].iProgramID == iSelectedIndex)
-                                {
-                                    selectedProgramInfo = clsMainControl.programList[j];
-                                }
-                            }
-                            UpdateOrderList();
-
-                            MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
-                            return;
-                        }
-                        try
-                        {
-                            Thread.Sleep(10);
-                        }
-                        catch (Exception)
-                        { }
-
-                        if (retry == 100 - 1)
-                        {
-                            MessageBox.Show("读取失败");
-                        }
-                    }
-
-                }
-            }
-
+                    if (WaitForReply(() => clsMainControl.bMasterRecReadProgram))
+                    {
+                        LoadSelectedProgramFromList(iSelectedIndex);
+
+                        MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
+                        return;
+                    }
+
+                    MessageBox.Show("读取失败");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Splits a program of iOrderCount orders into read requests of at most
+        /// ORDER_READ_CHUNK_SIZE orders. Each entry holds the start position and the count, and
+        /// every count is at least 1, so an empty program yields no entries and a count that is a
+        /// multiple of the chunk size yields no empty trailing request.
+        /// </summary>
+        private static List<int[]> PlanOrderReadChunks(int iOrderCount)
+        {
+            List<int[]> readChunks = new List<int[]>();
+            for (int iReadPosition = 0; iReadPosition < iOrderCount; iReadPosition += ORDER_READ_CHUNK_SIZE)
+            {
+                int iReadCount = Math.Min(ORDER_READ_CHUNK_SIZE, iOrderCount - iReadPosition);
+                readChunks.Add(new int[] { iReadPosition, iReadCount });
+            }
+            return readChunks;
+        }
+
+        /// <summary>
+        /// Builds the 12-byte payload of a code 118 request: program ID, start position and count,
+        /// four bytes each. Each value's BitConverter bytes are stored reversed, which on a
+        /// little-endian host puts the most significant byte first.
+        /// </summary>
+        private static byte[] BuildOrderReadPayload(int iProgramID, int iReadPosition, int iReadCount)
+        {
+            byte[] byteSend = new byte[12];
+            CopyReversed(BitConverter.GetBytes((uint)iProgramID), byteSend, 0);
+            CopyReversed(BitConverter.GetBytes((uint)iReadPosition), byteSend, 4);
+            CopyReversed(BitConverter.GetBytes((uint)iReadCount), byteSend, 8);
+            return byteSend;
+        }
+
+        private static void CopyReversed(byte[] source, byte[] target, int iOffset)
+        {
+            for (int k = 0; k < source.Length; k++)
+            {
+                target[iOffset + k] = source[source.Length - 1 - k];
+            }
+        }
+
+        /// <summary>
+        /// Checks isReceived up to REPLY_POLL_COUNT times with a REPLY_POLL_INTERVAL_MS sleep after
+        /// each miss, on the calling thread; the flag it reads has to be set by code running
+        /// elsewhere. Returns false once every check has failed.
+        /// </summary>
+        private static bool WaitForReply(Func<bool> isReceived)
+        {
+            for (int retry = 0; retry < REPLY_POLL_COUNT; retry++)
+            {
+                if (isReceived())
+                {
+                    return true;
+                }
+                try
+                {
+                    Thread.Sleep(REPLY_POLL_INTERVAL_MS);
+                }
+                catch (Exception)
+                { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the programList entry with iProgramID (the last one if several match) the
+        /// selected program and refreshes the detail view. An entry whose orderList was never
+        /// filled gets an empty one so the view can show it.
+        /// </summary>
+        private void LoadSelectedProgramFromList(int iProgramID)
+        {
+            for (int j = 0; j < clsMainControl.programList.Count(); j++)
+            {
+                if (clsMainControl.programList[j].iProgramID == iProgramID)
+                {
+                    selectedProgramInfo = clsMainControl.programList[j];
+                }
+            }
+            if (selectedProgramInfo.orderList == null)
+            {
+                selectedProgramInfo.orderList = new List<ORDER_INFO>();
+            }
+            UpdateOrderList();
         }
 
         //程序ID+程序长度标题刷新
